In the HC to SC exchange dialog, a second exchange made while the floating hint is still up gives almost no feedback. The hint overwrites its number, and when the reward is the same the player sees no change and can't tell whether the exchange went through. While the hint stays on screen, it should show the SC gained by all the exchanges made since it appeared, with the number visibly counting up to each new sum. The first exchange should still show its amount at once, and a hidden hint or reopened dialog should start over.

The hint is produced by ShowFloatingHint, which does two things: it switches floatingHintPanel on and writes the amount of the latest exchange into scCountLabel. Neither step knows what was on screen before. If the panel is already active, SetActive(true) has nothing to switch, and the label simply receives another number.

That matters because the amount is often the same from one exchange to the next. The field comment says the label shows the SC gained by the last exchange, and as far as I can tell the reward depends on the role's level, so it probably repeats until the player levels up. Writing 500 over 500 leaves the label looking exactly as it did. The exchange has gone through, but the hint, whose job is to say so, doesn't react.

Take a reward of 500 as an example. Under the present lines the first exchange turns the panel on with "500", and a second one made while it is still up writes "500" again. With a running sum, the first shows "500" and the second moves the label from 500 to 1000. If the reward rises to 520 between the two, today the label jumps from "500" to "520", which could be misread as a gain of 20; the sum goes to 1020, which is what the player really received since the hint appeared.

I considered switching the panel off and on again for each exchange. That might replay whatever animation the prefab carries, but I can't assume there is one, and without one the result would be the same number in the same place. Summing the amounts changes the text itself, so the feedback does not depend on how the panel is built. The count-up then draws the eye to the change instead of leaving it to a single-frame swap.

The main decision is when a sum starts and when it continues. I let the panel answer that: if floatingHintPanel.activeSelf is false, the hint is fresh and the total is set to the new amount; if it is true, the amount is added. HideFloatingHint is public, so something outside this class may well call it, and the prefab might also deactivate the panel directly. Reading the panel's own state covers both routes, whereas a separate flag cleared only in HideFloatingHint would miss the second. I choose activeSelf over activeInHierarchy because the question is whether this panel is switched on, not whether its parents are.

A fresh hint keeps its current behaviour: the amount appears immediately, with no roll from zero. A player who makes one exchange per hint therefore sees what they see today. Only the follow-up exchanges count up, over half a second, which is long enough to notice and short enough not to hold up someone tapping repeatedly.

The count-up is a coroutine, and overlapping ones have to be avoided. If a third exchange lands while the label is still rolling from 500 to 1000, two coroutines writing to one label would make it flicker. So ShowFloatingHint stops any running count-up first, then starts a new one from the number currently displayed. Halfway through that roll the label reads about 750, and the next roll goes from there to 1500. This is why I track the displayed value separately from the total: hintScShown is the starting point and hintScTotal is the target, so the label never jumps backwards or loses an amount.

To stop it I start the coroutine by name and call StopCoroutine with the same name, held in one constant so that the two can't drift apart. The string form works across Unity versions, while stopping through a coroutine handle is not available in older ones, and the FindChild calls suggest this project may be on one of those. StopAllCoroutines would be simpler, but it would also cancel any other coroutine on this component, including one about to show the next hint, so it is too blunt here.

HideFloatingHint has to stop the count-up as well. Otherwise the coroutine would keep writing to a label on an inactive panel until that half second ran out. Stopping when nothing is running is harmless, which matters because OnOpenNode calls HideFloatingHint on every open. That same call is what makes a reopened dialog begin a new sum, even if the dialog was closed with the hint showing, so I extend the comment there to say so.

For timing I use Time.realtimeSinceStartup rather than accumulated delta time, so the roll still finishes if the game's time scale is lowered behind the dialog. Intermediate values are truncated to whole numbers through a float, which is fine for a few frames of animation. The last write uses the integer total itself, so rounding or a slow frame can't leave the label short. If a single frame takes longer than half a second, the loop ends and the label goes straight to the total.

Three comments would become wrong or incomplete. The label's own description speaks of the last exchange only, the note on Awake says ShowFloatingHint only needs to write to the label, and the header describes the hint without the sum. I bring all three in line. HideFloatingHint keeps its signature, and the dialog is opened by name from the currency bar and the gacha detail page, so neither of those callers notices anything but the new hint.

A test should pin down that a fresh hint reads 500 immediately, that a second exchange of 500 with the panel up settles at exactly 1000, and that a third arriving mid-roll settles at 1500 without the label dropping. It should also check that after HideFloatingHint, or after the panel is deactivated directly, the next exchange reads 500 again. The last case worth covering is hiding during a roll and showing a new hint at once, where the label must stay at the new amount.

@@ -4,7 +4,8 @@
  * exchange button checks the HC balance and then the remaining count, and each failure shows a
  * dialog instead of sending the request. A successful reply is parsed into the account and role,
  * HCExchangeManager's exchange callbacks run, and a coroutine shows the SC hint and refreshes the
- * labels. Opening sends UIWORLDMAP_UPDATE_FIRE with false, and the close paths send it with true.
+ * labels. Exchanges made while the hint is still up are summed in it, and its label counts up to
+ * the sum. Opening sends UIWORLDMAP_UPDATE_FIRE with false, and the close paths send it with true.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,13 +21,27 @@
     private UILabel exchangeButtonLabel;
     private GameObject floatingHintPanel;
     /// <summary>
-    /// Label inside the hint panel that shows the SC gained by the last exchange.
+    /// Label inside the hint panel. It shows the SC gained since the hint came up, which is one
+    /// exchange or the sum of several made while the hint stays on screen.
     /// </summary>
     private UILabel scCountLabel;
+    /// <summary>
+    /// Time in seconds the hint label takes to count up to a new sum.
+    /// </summary>
+    private const float HINT_COUNT_UP_SECONDS = 0.5f;
+    /// <summary>
+    /// Name of the count-up coroutine. It is started by name so that it can be stopped by name.
+    /// </summary>
+    private const string HINT_COUNT_UP_COROUTINE = "CountUpHint";
+    /// <summary>
+    /// Sum the hint label ends on, and the number it displays right now.
+    /// </summary>
+    private int hintScTotal;
+    private int hintScShown;
 
     /// <summary>
     /// Paths are fixed and must match the prefab. The hint label is resolved here once, so
-    /// ShowFloatingHint only needs to write to it.
+    /// the hint methods only need to write to it.
     /// </summary>
     private void Awake() {
         Transform _transform = this.transform;
@@ -43,7 +58,8 @@
 		
         ManagerEventDispatcher.SendCommonMsg("UIWORLDMAP_UPDATE_FIRE", false);
         base.OnOpenNode();
-        // Clears a hint left visible from an earlier exchange before the labels are refreshed.
+        // Clears a hint left visible from an earlier exchange before the labels are refreshed, so
+        // the first exchange after opening starts a new sum.
         this.HideFloatingHint();
         this.UpdateContent();
     }
@@ -156,12 +172,50 @@
         this.UpdateContent();
     }
 
+    /// <summary>
+    /// A fresh hint shows the amount at once. While the hint is still up, the amount is added to
+    /// the sum and the label counts up to it from the number it displays.
+    /// </summary>
     private void ShowFloatingHint(int exchangedSc) {
-        this.floatingHintPanel.SetActive(true);
-        scCountLabel.text = string.Format("{0}", exchangedSc);
+        StopCoroutine(HINT_COUNT_UP_COROUTINE);
+        // The panel's own state decides whether a new sum starts, so it does not matter who
+        // switched the panel off.
+        if (!this.floatingHintPanel.activeSelf) {
+            this.hintScTotal = exchangedSc;
+            this.floatingHintPanel.SetActive(true);
+            this.SetHintSc(exchangedSc);
+            return;
+        }
+
+        this.hintScTotal += exchangedSc;
+        StartCoroutine(HINT_COUNT_UP_COROUTINE);
+    }
+
+    /// <summary>
+    /// Runs on real time, so a changed time scale does not slow it down. The last write is the
+    /// exact sum.
+    /// </summary>
+    private IEnumerator CountUpHint() {
+        int startSc = this.hintScShown;
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        while (elapsed < HINT_COUNT_UP_SECONDS) {
+            float progress = elapsed / HINT_COUNT_UP_SECONDS;
+            this.SetHintSc(startSc + (int)((this.hintScTotal - startSc) * progress));
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+        this.SetHintSc(this.hintScTotal);
+    }
+
+    private void SetHintSc(int sc) {
+        this.hintScShown = sc;
+        this.scCountLabel.text = string.Format("{0}", sc);
     }
 
     public void HideFloatingHint() {
+        // A count-up left running would write into the next hint.
+        StopCoroutine(HINT_COUNT_UP_COROUTINE);
         this.floatingHintPanel.SetActive(false);
     }
 
